The scheduled task thumbnail factory only knows two kinds of task: interventions and events. Any other kind of scheduled task silently gets no thumbnail view model, and the planning screens end up with empty entries for it. Adding a new task kind today means editing this factory every time. We want a way to teach the factory how to build the thumbnail for other task kinds from outside it. Interventions and events must keep their current view models, and a null task or an unhandled kind must still give no view model.

The factory's CreateViewModel is a switch expression on the runtime type of the task. An IIntervention gets an InterventionThumbnailViewModel built from the twelve stored services, an IEvent gets an EventThumbnailViewModel, and everything else, null included, hits the discard arm and returns null. The header comment says the same. The planning view models map their task lists through CreateViewModel with Select and ToList. So a task of any third kind turns into a null element in those lists. The only fix open to anyone is to add another arm here.

That is the gap I want to close. The factory's job is to map a task kind to its thumbnail. Its set of kinds is fixed at compile time, inside one switch. I want an opt-in registration: a caller states a task type and a function that builds the thumbnail for it. The factory consults those registrations only when the built-in arms do not match.

I considered letting registrations run before the built-in arms, so they could override interventions and events. That would change what callers get today for existing kinds as soon as someone registers a broad type like IScheduledTask. It also makes the twelve injected services pointless for interventions. So the built-in arms stay first and stay as they are. A task implementing both IIntervention and something registered still becomes an intervention thumbnail. I also considered a dictionary keyed by exact type. Task classes are matched by interface elsewhere in this switch, though, so matching on assignability is the consistent choice. Registrations are kept in a list and tried in registration order, and the first one whose type the task is assignable to decides. If that creator returns null, the result is null. I do not fall through to later creators, because that would make the outcome depend on side effects.

The registration method is generic over TTask constrained to IScheduledTask. That gives the caller a strongly typed Func<TTask, ScheduledTaskThumbnailViewModel>. Internally I store a pair of typeof(TTask) and a wrapper lambda that casts the IScheduledTask back to TTask. The cast is safe because the wrapper only runs after IsAssignableFrom has matched. A null creator is rejected with ArgumentNullException at registration time. Otherwise it would only surface later as a NullReferenceException deep inside a planning refresh. The constructor's own arguments stay unchecked as before.

The factory is registered as a single instance in the bootstrapper, so one list is shared by every planning view model. Registration will probably happen at startup, but refreshes may run while it happens. So access to the list goes through a lock on the list itself. The lookup finds the matching creator inside the lock and invokes it outside. That way a slow or re-entrant creator cannot hold the lock or deadlock against a registration.

In the switch, the discard arm becomes two arms. A null arm returns null explicitly, so a null task never reaches the lookup and never calls GetType on null. Then a discard arm delegates to a private helper that walks the registrations. The helper returns null when nothing matches, so unregistered kinds behave exactly as today. The inline comment about arm order and null has to be rewritten to describe this. The header comment's sentence "Any other task type, or a null task, yields null" is no longer true as stated and needs the same correction. The new code uses Type, Func and ArgumentNullException from System and List and KeyValuePair from System.Collections.Generic. Both usings go at the top, since the file has neither today.

Here are some examples. Take a task class that implements only IScheduledTask. Today CreateViewModel returns null for it. With no registration it still returns null. After a creator is registered for that class, or for an interface it implements, it returns whatever that creator builds. An IEvent task still yields an EventThumbnailViewModel even if a creator for IScheduledTask has been registered, because the IEvent arm is reached first. A null task yields null both before and after.

The method lives on the concrete class. The caller that wants to register needs the concrete instance, or the interface has to expose it later. Whether IScheduledTaskThumbnailViewModelFactory should grow the method still has to be checked, and I leave the interface untouched here. Every existing call to CreateViewModel compiles and behaves the same as long as nothing is registered.

A test should pin down several cases. An unregistered unknown kind gives null. A registered kind gives its creator's result, and the creator receives the very task instance. An intervention or event keeps its built-in view model even with a catch-all IScheduledTask registration. When two registrations match, the earlier one wins. A null task returns null without invoking any creator. A null creator throws ArgumentNullException.

@@ -3,9 +3,12 @@
  * services, received once through its constructor, for one purpose: handing them to every
  * InterventionThumbnailViewModel it creates. CreateViewModel picks the view model by the runtime
  * type of the task. Interventions receive all of the stored services plus the task. Events receive
- * only the task. Any other task type, or a null task, yields null, so callers must handle a
- * missing view model.
+ * only the task. A task of any other type is handed to the first creator registered for a type it
+ * is assignable to; with no such creator, or for a null task, the result is null, so callers must
+ * still handle a missing view model.
  */
+using System;
+using System.Collections.Generic;
 using Velvivio.Model.Event;
 using Velvivio.Model.Intervention;
 using Velvivio.Model.ScheduledTask;
@@ -47,6 +50,12 @@
         private readonly IInterventionCustomFieldService _customFieldService;
 
         /// <summary>
+        /// Creators for task kinds other than interventions and events, in registration order.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Func<IScheduledTask, ScheduledTaskThumbnailViewModel>>> _additionalCreators =
+            new List<KeyValuePair<Type, Func<IScheduledTask, ScheduledTaskThumbnailViewModel>>>();
+
+        /// <summary>
         /// Stores the injected services as given; no argument is checked for null.
         /// </summary>
         public ScheduledTaskThumbnailViewModelFactory(INavigationMapService navigationMapService, ICallService callService, IUserService userService, IUserMessageManager userMessageManager, INavigationManager navigationManager, IInvoiceService invoiceService, IInterventionReportService interventionReportService, IActionInProgressMessagingService actionInProgressMessagingService, IInvoicePaymentMessagingService invoicePaymentMessagingService, IInterventionEquipmentService equipmentService, IInterventionAttachmentService attachmentService, IInterventionCustomFieldService customFieldService)
@@ -65,11 +74,31 @@
             _customFieldService = customFieldService;
         }
 
+        /// <summary>
+        /// Registers how to build the thumbnail for a task kind that is neither an intervention nor an
+        /// event. Creators are tried in registration order after the built-in kinds; the first whose
+        /// task type matches decides the result, which may itself be null.
+        /// </summary>
+        public void RegisterViewModelCreator<TTask>(Func<TTask, ScheduledTaskThumbnailViewModel> creator)
+            where TTask : IScheduledTask
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            lock (_additionalCreators)
+            {
+                _additionalCreators.Add(new KeyValuePair<Type, Func<IScheduledTask, ScheduledTaskThumbnailViewModel>>(
+                    typeof(TTask), scheduledTask => creator((TTask)scheduledTask)));
+            }
+        }
+
         public ScheduledTaskThumbnailViewModel CreateViewModel(IScheduledTask task)
         {
             // Arms are tested top to bottom, so a task implementing both IIntervention and IEvent
-            // becomes an intervention thumbnail. Null matches neither type pattern and falls
-            // through to the discard, which returns null.
+            // becomes an intervention thumbnail, and registered creators never override either kind.
+            // Null returns null without consulting them; any other task goes to the registered creators.
             return task switch
             {
                 IIntervention intervention => new InterventionThumbnailViewModel(_navigationMapService,
@@ -77,8 +106,28 @@
                     _navigationManager, _actionInProgressMessagingService, _invoicePaymentMessagingService, _equipmentService,
                     _attachmentService, _customFieldService, intervention),
                 IEvent evt => new EventThumbnailViewModel(evt),
-                _ => null
+                null => null,
+                _ => CreateFromAdditionalCreators(task)
             };
+        }
+
+        private ScheduledTaskThumbnailViewModel CreateFromAdditionalCreators(IScheduledTask task)
+        {
+            Type taskType = task.GetType();
+            Func<IScheduledTask, ScheduledTaskThumbnailViewModel> matchingCreator = null;
+            lock (_additionalCreators)
+            {
+                foreach (var entry in _additionalCreators)
+                {
+                    if (entry.Key.IsAssignableFrom(taskType))
+                    {
+                        matchingCreator = entry.Value;
+                        break;
+                    }
+                }
+            }
+
+            return matchingCreator?.Invoke(task);
         }
     }
 }
